The axis command shows how long the model is along the picked axis, but says nothing about how wide it is around it. Every triangle vertex is measured along the axis only, and the result is a single heavy red line, so a user working on a tube cannot see whether the picked axis and the part's outer size agree. Alongside that line, please show the tube's outline: a red circle around each end of the axis, as wide as the vertex furthest from the axis. The axis line itself should stay as it is, and a model with no width should get no circles.

The command builds a plane at the start of the picked axis with the axis direction as its normal, and for each triangle it takes the distance from every vertex to its closest point on that plane. That gives positions along the axis, and the lowest and highest of them become the ends of a red line with weight 4. The sideways part of each vertex is never looked at, so a thin rod and a wide pipe of equal length produce exactly the same picture.

The missing number is almost there already. The closest point on the plane is the vertex slid along the axis direction, so the distance from that closest point to the plane origin is the vertex's distance from the axis. I only need the largest of these over all triangles, kept in a running value that starts at zero. Measuring the vertex straight to the origin would be wrong, because it would mix the position along the axis into the radius.

Take an axis from the origin along Z and one triangle with vertices (3, 4, 2), (0, 1, -1) and (1, 0, 0). Today the signed positions are 2, -1 and 0, so the only thing drawn is the line from (0, 0, -1) to (0, 0, 2). With the radius measured as well, the first vertex projects to (3, 4, 0), which is 5 from the origin, and the other two give 1 each. The line is unchanged, and circles of radius 5 appear around (0, 0, -1) and (0, 0, 2).

For drawing I stay with the Line entity and the three-argument viewport call that the command already uses. The entity library probably has a circle type too, but its constructor and the way it takes a tilted plane would have to be checked first, whereas lines between computed points need nothing new. Thirty-six lines per circle look round enough for an outline. The corners sit on the true radius and the sides run slightly inside it, by about 0.4 percent of the radius at their middle, which does not matter for something that is only looked at.

Each circle needs two directions at right angles to the axis. A fixed recipe such as swapping x and y fails when the axis runs along Z, because the result is then a zero vector. So I choose by comparing the x and z parts of the direction: if x is larger in size I use (dy, -dx, 0), otherwise (0, dz, -dy). For the Z axis above this gives (0, 1, 0), and the cross product gives (-1, 0, 0), so the lower circle starts at (0, 5, -1) and passes through (-5, 0, -1). For an axis along Y both compared parts are zero, the second form is taken, and it gives (0, 0, -1), which is still usable. Both vectors are normalised, so the length of the picked line's direction has no influence.

If no vertex lies off the axis the radius stays at zero and I draw no circles, since they would collapse into a point. The same test covers an empty triangle list, where the running radius never moves. The axis line is still added in that case just as it is now; its ends are then meaningless, but that is a separate question and I leave it alone. Rounding on a tilted axis could leave a tiny radius above zero, which would only add circles too small to notice.

The radius is taken from the axis the user picked, not from a fitted one. If that axis is off centre, the circles come out wider than the part and visibly shifted against it, which is useful feedback in itself. The bore of a hollow part is not shown; only the outer size is wanted. The description at the top of the file has to mention the circles, because it currently promises a line and nothing more.

A test should pin the radius and both circle centres for the triangle above, and repeat it with axes along X and Y and with one tilted axis, checking that every corner is at the right distance from its centre and at right angles to the axis. It should also confirm that the red axis line keeps its ends and its weight, and that a model with no triangles gets no circles.

@@ -1,7 +1,8 @@
 /*
- * Command that draws a picked axis cut to the extent of the model's triangles. Every triangle
- * vertex is measured along the axis, and a heavy red line is drawn between the lowest and the
- * highest of those positions.
+ * Command that draws a picked axis cut to the extent of the model's triangles, with the outline
+ * of the tube around it. Every triangle vertex is measured along the axis and outwards from it.
+ * A heavy red line is drawn between the lowest and the highest position along the axis, and a
+ * red circle as wide as the outermost vertex is drawn around each end of that line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
             List<Triangle3d> tris = BevAPI.GetTriangles();
 
             double tmin = double.MaxValue, tmax = double.MinValue;
+            double rmax = 0;
 
             foreach (Triangle3d tri in tris)
             {
                 double pp1 = plane.ClosestPoint(tri.p1).Distance(tri.p1);
                 double pp2 = plane.ClosestPoint(tri.p2).Distance(tri.p2);
                 double pp3 = plane.ClosestPoint(tri.p3).Distance(tri.p3);
+
+                // The closest point is the vertex moved along the axis onto the plane, so its
+                // distance to the plane origin is the vertex's distance from the axis.
+                double r1 = plane.ClosestPoint(tri.p1).Distance(plane.Origo);
+                double r2 = plane.ClosestPoint(tri.p2).Distance(plane.Origo);
+                double r3 = plane.ClosestPoint(tri.p3).Distance(plane.Origo);
+                rmax = Math.Max(rmax, Math.Max(r1, Math.Max(r2, r3)));
 
                 // The distances are unsigned; points on the Left side are negated to give them
                 // their sign.
@@ -66,6 +75,39 @@
             axis.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
             axis.LineWeight = 4;
             BevAPI.Viewport.Add(axis,Color.Red,false);
+
+            // With no vertex off the axis there is no tube to outline.
+            if (rmax > 0)
+            {
+                DrawCircle(pt1, selAxis, rmax);
+                DrawCircle(pt2, selAxis, rmax);
+            }
+        }
+
+        // Draws a circle at right angles to the axis as a closed run of short lines.
+        private static void DrawCircle(Point3d center, Line axis, double radius)
+        {
+            const int segments = 36;
+            double dx = axis.Direction.X, dy = axis.Direction.Y, dz = axis.Direction.Z;
+
+            // u and v span the plane of the circle. Which parts of the direction u is made of
+            // depends on the axis, so that u is never a zero vector.
+            bool useX = Math.Abs(dx) > Math.Abs(dz);
+            double ux = useX ? dy : 0, uy = useX ? -dx : dz, uz = useX ? 0 : -dy;
+            Vector3d u = new Vector3d(ux, uy, uz);
+            Vector3d v = new Vector3d(dy * uz - dz * uy, dz * ux - dx * uz, dx * uy - dy * ux);
+            u.Normalize();
+            v.Normalize();
+
+            Point3d prev = center + u * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                double angle = 2 * Math.PI * i / segments;
+                Point3d next = center + u * (radius * Math.Cos(angle));
+                next = next + v * (radius * Math.Sin(angle));
+                BevAPI.Viewport.Add(new Line(prev.x, prev.y, prev.z, next.x, next.y, next.z), Color.Red, false);
+                prev = next;
+            }
         }
 
 
